BaseName() and Directory() give wrong answers for a folder name that ends in a separator. For `C:\compta\2024\`, BaseName() returns an empty string and Directory() returns `C:\compta\2024`, the folder itself, whereas the same name without the closing separator splits into `2024` and `C:\compta`. Tail() already copes with such names, so the class contradicts itself.

Both members should answer the same whether or not the folder is written with closing separators, one or several. A bare root such as `C:\` or `\`, and every name without a closing separator, must keep the results it has today.

BaseName() and Directory() both look for the last backslash or slash in the raw name and cut there. That is right for `C:\compta\export.txt`, where the last separator stands between the folder and the file. It is wrong once the name itself closes with a separator, because the last one found then has nothing after it. The cut falls at the very end of the name instead of before its last part.

With `C:\compta\2024\` the present lines find the separator at index 14, the final character. BaseName() takes the substring from 15, which is empty, and Directory() takes the first 14 characters, which is `C:\compta\2024`. So the last part vanishes and the folder is reported as its own parent. With `C:\compta\2024` the index is 9, and the answers are `2024` and `C:\compta`. The two spellings mean the same folder, so I want the second pair of answers for both.

Such names are easy to come by. Construct_ joins a trimmed folder, a separator and the entry name, so an empty entry leaves a closing separator behind, and the constructor keeps whatever text it receives apart from turning null into an empty string. The accounting state pushes Directory().AsString() followed by a backslash, and then BaseName(), as two separate values. For a name with a closing separator it gets the whole path and an empty name, which is a poor split to hand on.

Tail() shows what the class intends: it trims closing backslashes and slashes before asking for the file name. I could make BaseName() call Tail(), but Tail() goes through Path.GetFileName, whose treatment of a drive colon depends on the running system. A name like `C:report.txt` comes back whole from BaseName() today, and on Windows Tail() would drop the drive. That would be a second change of behaviour nobody asks for, and it would still leave Directory() to be mended separately.

Trimming in the constructor is the other tempting place, since every member would then see a clean name. I reject it because AsString() returns the name as given, and code elsewhere probably concatenates that text and may count on the separator. The stored name has to stay untouched; only the question of where the last part begins needs a different view of it. A small private method that returns the name without its closing separators serves both members and changes nothing else.

Roots need care. If I trim `C:\` blindly, `C:` is left, no separator is found, and Directory() changes from `C:` to an empty string while BaseName() changes from an empty string to `C:`. That is worse than today. For `\` the trim leaves nothing at all. So when the trimmed text is empty or ends in a colon, the helper hands back the name as it stands, and the old split applies: `C:\` still gives `C:` and an empty last part, and `\` still gives two empty strings. An empty name also takes that path and stays empty on both sides.

For `C:\compta\2024\` under the new lines the helper returns `C:\compta\2024`, so the split yields `2024` and `C:\compta`. Several closing separators, or a mix of backslash and slash, are all trimmed and give the same pair. A relative folder `data\` becomes `data` with an empty folder, just as `data` does now. A doubled separator inside a name is not a closing one, so `C:\compta\\export.txt` keeps `C:\compta\` as its folder.

For names without a closing separator the helper returns the same text, so the index and both substrings come out as before. The accounting caller still receives `C:\compta\` and `export.txt` for `C:\compta\export.txt`. What does change is the answer for a folder closed by a separator, and any code that used Directory() to strip that separator would now receive the parent. I think that is the meaning the member's description promises, but a search for such uses is still worth making.

The pair of separator characters is spelled out in Tail(), twice in Construct_, and in both splitting members. Since the point is that these members agree on what closes a name, I put the pair in one static array and let all of them use it. TrimEnd, TrimStart and LastIndexOfAny all accept a character array, so Tail() and Construct_ give exactly the results they give now.

A test should pin BaseName() and Directory() for `C:\compta\2024` and for the same name with one closing backslash, two of them, and a closing slash, expecting one pair of answers throughout. It should also hold `C:\`, `\`, the empty name and a plain file name to today's results, and check that AsString() still returns the closing separator it was given. These are pure string operations, so no file needs to exist and the expectations hold on every system.

@@ -10,6 +10,11 @@
 /// </summary>
 public class CoalaFilename
 {
+
+	/// <summary>
+	/// The characters accepted between the parts of a name.
+	/// </summary>
+	private static readonly char[] separators = { '\\', '/' };
 
 	private readonly string name;
 
@@ -52,7 +57,7 @@
 	/// </summary>
 	public string Tail()
 	{
-		return Path.GetFileName(name.TrimEnd('\\', '/').Replace('\\', Path.DirectorySeparatorChar));
+		return Path.GetFileName(name.TrimEnd(separators).Replace('\\', Path.DirectorySeparatorChar));
 	}
 
 	public string AsString()
@@ -80,7 +85,7 @@
 	{
 		if (name.Length == 0)
 			return new CoalaFilename(aName);
-		return new CoalaFilename(name.TrimEnd('\\', '/') + Separator() + aName.TrimStart('\\', '/'));
+		return new CoalaFilename(name.TrimEnd(separators) + Separator() + aName.TrimStart(separators));
 	}
 
 	/// <summary>
@@ -188,20 +193,35 @@
 	}
 
 	/// <summary>
-	/// The name of the file without its folder.
+	/// The name without the separators that close it, as in "C:\data\". A bare root ("\" or
+	/// "C:\") has no last part to uncover and is returned as it is.
+	/// </summary>
+	private string WithoutClosingSeparators()
+	{
+		string trimmed = name.TrimEnd(separators);
+		bool isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':';
+		return isRoot ? name : trimmed;
+	}
+
+	/// <summary>
+	/// The name of the file or folder without the folder it is in. Separators closing the name
+	/// are ignored.
 	/// </summary>
 	public string BaseName()
 	{
-		int i = name.LastIndexOfAny(new[] { '\\', '/' });
-		return i < 0 ? name : name.Substring(i + 1);
-	}
-
-	/// <summary>
-	/// The folder of the file.
+		string path = WithoutClosingSeparators();
+		int i = path.LastIndexOfAny(separators);
+		return i < 0 ? path : path.Substring(i + 1);
+	}
+
+	/// <summary>
+	/// The folder the file or folder is in. Separators closing the name are ignored, so that
+	/// "C:\data\in\" and "C:\data\in" are both in "C:\data".
 	/// </summary>
 	public CoalaFilename Directory()
 	{
-		int i = name.LastIndexOfAny(new[] { '\\', '/' });
-		return new CoalaFilename(i < 0 ? string.Empty : name.Substring(0, i));
+		string path = WithoutClosingSeparators();
+		int i = path.LastIndexOfAny(separators);
+		return new CoalaFilename(i < 0 ? string.Empty : path.Substring(0, i));
 	}
 }
